The parent lookups in VisualTreeHelperExtended fail when the object they start from is a piece of text content, such as a Run or Hyperlink inside a TextBlock, instead of a visual. Both SearchVisualTree and ContainedInParentTree then throw an InvalidOperationException. The original source of a mouse event can be exactly such an element, so a click on formatted text can break the selection code that asks these questions. Both lookups should climb from text content to the control that hosts it and carry on from there. Results for ordinary visuals must stay as they are.

Both lookups climb one level at a time, and every step goes straight to VisualTreeHelper.GetParent. That method accepts only objects that are a Visual or a Visual3D. For any other DependencyObject it throws an InvalidOperationException and does not return null. Since the parameter type is plain DependencyObject, nothing in the signatures tells a caller that a whole family of WPF elements is unusable as a starting point.

The family that matters is ContentElement: Run, Span, Hyperlink, Paragraph and so on. They take part in input and can raise routed events, yet they are not visuals. When a TextBlock holds explicit inlines, hit testing can report the inline itself as the original source of a mouse event. The rectangle selection code casts eventArgs.OriginalSource to DependencyObject and hands it to ContainedInParentTree, and it also searches from an original source for an enclosing Button or ComboBox. So the input is a realistic one, even though a TextBlock that only has its Text set normally reports itself and never shows the problem.

Take a Button whose content is a TextBlock with a bold Run in it, and call SearchVisualTree with that Run and typeof(Button). Today the loop initialiser calls VisualTreeHelper.GetParent on the Run and throws before any type is compared. With the new step the Run leads to its TextBlock, the TextBlock is a visual, and the climb goes on through the button's template until the Button is returned. Likewise, ContainedInParentTree with the same Run and a Canvas that hosts the button throws today and gives true afterwards; with an unrelated panel as the parent it gives false.

I put the step into one private method, GetTreeParent, and let both loops use it for the first step and for every later one. Later steps need it as much as the first: a Run inside a Hyperlink has the Hyperlink as its parent, which is again a content element, so converting only the starting object would merely move the exception one level up. Catching the InvalidOperationException and returning null or false would be shorter, but it would give a wrong answer: a click on text inside a button would look like a click outside any button, and a selection could start where it should not.

For a content element the method first asks ContentOperations.GetParent, which is the counterpart of the visual helper for content. Text in a TextBlock or a flow document usually has no parent recorded there, so the fallback is the Parent property of FrameworkContentElement, its logical parent. If neither exists, for example with a Run that has not been placed anywhere, the result is null. The loops already treat null as the root, so the search ends with null and the containment check with false.

Using the logical tree for everything would be the wrong trade. It skips elements that come from control templates, and one caller looks for a ScrollContentPresenter, which is normally just such an element. So visuals keep going through VisualTreeHelper.GetParent, with the same result at each step. One consequence remains for rich documents: climbing from a paragraph to its host control by the logical parent passes over the visuals inside that host's own template. I accept that, since the host and everything above it are still reached.

I keep the other failures as they are. Null, or a DependencyObject that is neither visual nor content, such as a brush, still reaches VisualTreeHelper.GetParent and fails there as before, because those are caller mistakes and have no sensible parent. The signatures do not change, and ContainedInParentTree still compares by reference. Its returns comment speaks only of the visual tree, so it has to mention the content elements too.

Tests should run on an STA thread and pin down a Run directly in a TextBlock, a Run nested in a Hyperlink, and a detached Run, for both methods. A search from a plain visual to an ancestor should stay covered as well, along with a brush that still throws.

@@ -24,9 +24,9 @@
         {
             // The start object itself is never tested, only its ancestors; the first match nearest
             // the child wins.
-            for (DependencyObject parent = VisualTreeHelper.GetParent(childObject);
+            for (DependencyObject parent = GetTreeParent(childObject);
                  parent != null;
-                 parent = VisualTreeHelper.GetParent(parent))
+                 parent = GetTreeParent(parent))
             {
                 if (parent.GetType() == parentType)
                 {
@@ -48,7 +48,8 @@
         /// </summary>
         /// <param name="childObject">The child object.</param>
         /// <param name="parent">The parent.</param>
-        /// <returns>whether or not the parent is in the child object's visual tree</returns>
+        /// <returns>whether or not the parent is among the child object's ancestors, climbing from
+        /// content elements such as Run to the visual that hosts them</returns>
         public static bool ContainedInParentTree(DependencyObject childObject, object parent)
         {
             // A Window has no visual parent, so it is reported as not contained without walking
@@ -59,7 +60,7 @@
             }
 
             bool contains = false;
-            DependencyObject parentDependencyObject = VisualTreeHelper.GetParent(childObject);
+            DependencyObject parentDependencyObject = GetTreeParent(childObject);
 
             while (parentDependencyObject != null)
             {
@@ -71,11 +72,37 @@
                 }
                 else
                 {
-                    parentDependencyObject = VisualTreeHelper.GetParent(parentDependencyObject);
+                    parentDependencyObject = GetTreeParent(parentDependencyObject);
                 }
             }
 
             return contains;
         }
+
+        /// <summary>
+        /// Gets the parent one level up, also for content elements such as Run or Hyperlink.
+        /// </summary>
+        /// <param name="child">The object to step up from.</param>
+        /// <returns>the parent, or null when there is none</returns>
+        private static DependencyObject GetTreeParent(DependencyObject child)
+        {
+            // Content elements are not visuals, and VisualTreeHelper throws an
+            // InvalidOperationException for them.
+            var contentElement = child as ContentElement;
+            if (contentElement == null)
+            {
+                return VisualTreeHelper.GetParent(child);
+            }
+
+            DependencyObject parent = ContentOperations.GetParent(contentElement);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // Text inside a TextBlock or a flow document usually has only a logical parent.
+            var frameworkContentElement = contentElement as FrameworkContentElement;
+            return frameworkContentElement != null ? frameworkContentElement.Parent : null;
+        }
     }
 }
